The validation tests promise that an existing item passes when it is checked against the list that holds it. For tables, fields, users and policies nothing exercises that promise, because those checks use items that are not yet in the list. Please cover existing items of these four kinds. For tables and fields, also show that an existing one changed to clash with another's name or display name is still refused with the specific exception. Editing a stored item is everyday work, and a validation that clashes with itself, or ignores real clashes, should not slip through.

The header comment makes a general statement: names compare without case, and an existing item validated against the list that holds it passes. I take that as the contract and compare it with what the assertions exercise. In the security checks, `groups[1]` is validated against `groups`, so the promise holds for groups. The neighbouring user and policy calls only pass items with id -1, which are new ones.

The table and field checks have the same habit. The accepted table there is `SimpleItems.Table(-3, "deal", "Deal")`, whose negative id marks it as new and whose names match nothing in the list. The refused field beside the next test has id -1 as well. A validation that compared an item with itself would satisfy all of these calls, because the item under test is never a member of the list.

That matters because editing is where self-comparison hurts. If the list contains the table being saved, a naive search for its name finds the table itself and reports a duplicate. The opposite mistake is just as plausible: a validation that skips all checks for stored items would let a rename collide with another table. One passing case cannot tell correct behaviour from that second mistake, so I want both directions for tables and fields.

For the passing direction I run every element of `Tables` through `TableValidation` with `Tables` as the list. This is slightly stronger than it looks, since each display name equals the table's own name in another case. With company and Company, a self-comparison could go wrong on the name, on the display name, or across the two. The present `deal` and `Deal` pair already shows that a new table may be labelled with its own name, and the loop extends that to stored tables.

For the refusing direction I use a theory with one row per rule. The list holds table 1001 with its changed names and table 1002 as `person` with the display name `Contact`. Giving the second table a display name unlike its name is deliberate: if it were `Person`, one value would break two rules at once and the expected exception would depend on the order of the checks. With `person` and `Contact`, each row points to exactly one rule.

Two inputs show the difference. Changing table 1001 to the name `Person` while it keeps the display name `Company` is not tried by the present `deal` call, so nothing notices if stored tables escape the duplicate check; the new row demands `TableNameAlreadyExistsException`. Keeping `company` but changing the display name to `Contact` must give `TableDisplayNameAlreadyExistsException`. In both rows the edited table is itself in the list, so a validation that stumbles over its own entry fails too wherever that produces a different exception.

Fields follow the same pattern with one difference in how they are called. The field checks use `ValidateName` and `ValidateDisplayName` as separate calls, so the accepting test runs both for each field, and the refusing theory runs them in sequence inside one lambda. For the display name rows the name stays `email`, which is free apart from the field's own entry, so the first call has to return normally before the second throws. I edit `email` rather than `phone` because `Phone` and `Telephone` are both plain words, while `E-mail` contains a hyphen and would probably trip the character rule when used as a name.

I could pass a changed copy against the untouched list instead, with the same id but a different object. That would quietly decide that items are matched by id, which the header does not say. Placing the very object under test in the list follows the wording "the list that holds it" and holds whether the validation matches by id or by reference. For the same reason I build each edited item once and use that variable both in the list and as the item to check.

For users and policies a single call each is enough, mirroring `groups[1]`: `users[0]` and `policies[0]` go back through validations built from their own arrays. I leave changed security items out, since the gap there is the missing self-check, and the table and field rows carry the clash direction. Options probably have their own check of an existing entry, so I leave them alone.

The header needs one more sentence, because it describes only the accepting half. It should say that an existing table or field which takes another's name or display name is still refused. The new tests must pin down the exception type in every clash row, not merely that something throws, because the whole set of rules is told apart by type. No present assertion has to change, and the validation classes themselves stay as they are.

@@ -4,7 +4,8 @@
  * policies. Each validation is built from the languages and the items to compare with, and is then
  * given the item to check. A call returns normally when the item passes and throws a rule-specific
  * exception otherwise. Names compare without case, and an existing item validated against the list
- * that holds it passes.
+ * that holds it passes. An existing table or field that takes the name or display name of another
+ * one in that list is still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
             new TableValidation(Languages, Tables, SimpleItems.Table(-3, "deal", "Deal")).Validate();
         }
 
+        [Fact]
+        public void TableValidationAcceptsExistingTables()
+        {
+            // The list holds each table itself, and each display name equals the table's own name
+            // in another case. Neither counts as a clash.
+            foreach (var table in Tables)
+            {
+                new TableValidation(Languages, Tables, table).Validate();
+            }
+        }
+
+        [Theory]
+        [InlineData("Person", "Company", typeof(TableNameAlreadyExistsException))]
+        [InlineData("Contact", "Company", typeof(TableNameConflictsDisplayNameException))]
+        [InlineData("company", "Contact", typeof(TableDisplayNameAlreadyExistsException))]
+        [InlineData("company", "Person", typeof(TableDisplayNameConflictsNameException))]
+        public void TableValidationRefusesClashingChanges(string name, string displayName, Type expected)
+        {
+            // Table 1001 is in the list with its changed names, so only table 1002 can clash.
+            var table = SimpleItems.Table(1001, name, displayName);
+            var tables = new[] { table, SimpleItems.Table(1002, "person", "Contact") };
+
+            Assert.Throws(expected, () => new TableValidation(Languages, tables, table).Validate());
+        }
+
         [Theory]
         [InlineData(null, typeof(FieldNameIsNullException))]
         [InlineData("Phone", typeof(FieldNameAlreadyExistsException))]
@@ -93,6 +119,37 @@
             // name.
             Assert.Throws<FieldDisplayNameAlreadyExistsException>(() => new FieldValidation(Languages, fields, SimpleItems.Field(-1, 1001, "tel", "telephone")).ValidateDisplayName());
             Assert.Throws<FieldDisplayNameConflictsNameException>(() => new FieldValidation(Languages, fields, SimpleItems.Field(-1, 1001, "tel", "Phone")).ValidateDisplayName());
+        }
+
+        [Fact]
+        public void FieldValidationAcceptsExistingFields()
+        {
+            // Both fields belong to table 1001, and the list holds each field itself.
+            var fields = new[] { SimpleItems.Field(1001, 1001, "phone", "Telephone"), SimpleItems.Field(1002, 1001, "email", "E-mail") };
+
+            foreach (var field in fields)
+            {
+                new FieldValidation(Languages, fields, field).ValidateName();
+                new FieldValidation(Languages, fields, field).ValidateDisplayName();
+            }
+        }
+
+        [Theory]
+        [InlineData("Phone", "E-mail", typeof(FieldNameAlreadyExistsException))]
+        [InlineData("Telephone", "E-mail", typeof(FieldNameConflictsDisplayNameException))]
+        [InlineData("email", "Telephone", typeof(FieldDisplayNameAlreadyExistsException))]
+        [InlineData("email", "Phone", typeof(FieldDisplayNameConflictsNameException))]
+        public void FieldValidationRefusesClashingChanges(string name, string displayName, Type expected)
+        {
+            // Field 1002 is in the list with its changed names, so only field 1001 can clash.
+            var field = SimpleItems.Field(1002, 1001, name, displayName);
+            var fields = new[] { SimpleItems.Field(1001, 1001, "phone", "Telephone"), field };
+
+            Assert.Throws(expected, () =>
+            {
+                new FieldValidation(Languages, fields, field).ValidateName();
+                new FieldValidation(Languages, fields, field).ValidateDisplayName();
+            });
         }
 
         [Fact]
@@ -129,11 +186,15 @@
             Assert.Throws<UsernameIsNullException>(() => new UserValidation(users).Validate(User(-1, null)));
             Assert.Throws<UsernameAlreadyExistsException>(() => new UserValidation(users).Validate(User(-1, "Admin")));
             new UserValidation(users).Validate(User(-1, "anna"));
+            // An existing user does not clash with its own entry in the list.
+            new UserValidation(users).Validate(users[0]);
             // ValidateName can check a name on its own, and an empty name is refused the same way
             // as a blank group name.
             Assert.Throws<SecurityObjectNameIsNullException>(() => new PolicyValidation(policies).ValidateName(""));
             Assert.Throws<SecurityObjectNameAlreadyExistsException>(() => new PolicyValidation(policies).Validate(Policy(-1, "everyone")));
             new PolicyValidation(policies).Validate(Policy(-1, "Sales only"));
+            // Nor does an existing policy.
+            new PolicyValidation(policies).Validate(policies[0]);
         }
 
         /// <summary>
